Resource counts on the city screen go wrong when collect requests overlap. If a second sync, manual or crazy, starts before an earlier one is answered, the same taps are claimed twice, so the server is asked for more than the player collected. A manual reply that arrives during a crazy collect also wipes the units already added on screen, and the count jumps backwards. Each tap should be claimed by only one outstanding request, rejected taps should go out again with a later sync, and every successful reply should keep all local gains the server has not yet confirmed.

The tally in resCollectCounts holds taps the server has not confirmed, and it only shrinks when a successful reply arrives. SyncManualCollectedResource copies that whole tally into manualSentCounts and sends it. Nothing records that some of those taps are already travelling in an earlier request, so any sync that begins before the previous reply sends them again.

Take wheat at a server value of 500. The player taps 5, a sync goes out with 5, then 2 more taps land and a second sync starts before the first reply. Under the present lines the second request carries 7, so the server is asked for 12 units against 7 taps. The first reply says 505, but manualSentCounts now holds 7, so the tally drops to 0 and wheat is set to 505, hiding the 2 newer taps. If the server grants both requests, the second reply brings 512 where 507 is right.

The crazy path has the same hole. SyncCrazyCollectedResource fills crazyCollectCounts with resCollectCounts plus 100, whatever a manual request may already be carrying. With 5 wheat in flight and no further taps, the crazy request claims 105 and repeats those 5. The two snapshots are also shared fields, so a later send of the same kind overwrites what the earlier reply needs in order to settle.

There is a second error in the reply handling. CrazyCollectUpdate raises resources locally in steps while its tween runs, but the server learns of them only through the crazy sync. HandleManualResourceCollectFinish sets each count to newNum plus resCollectCounts, which ignores those steps. Suppose stone stands at 500 on the server, 3 taps have been sent, and the tween has added 40 so far: the screen shows 543, a manual reply of 503 arrives, and the count falls to 503.

I want to keep resCollectCounts as the full set of unconfirmed taps, because the displayed value depends on it, and track beside it the share already carried by requests, in inFlightCounts. Unsent taps are then the difference. TakeUnsentTaps returns that difference and marks it as in flight in one step, and both syncs use it, so a tap cannot be picked up by two outstanding requests. In the wheat example the second request carries only 2, the first reply gives 505 plus 2, which is 507, and the second reply confirms 507.

Each request also needs its own snapshot. I pass the taken array through the callback with a lambda, so a reply settles exactly what its own request carried, however many others are outstanding. ResourceCollect takes the same arguments in the same order as before, with a lambda where the method group stood. The id array is untouched too; the server's collectable list uses 1004, 1002, 1005, and positions in the counts still have to line up with it.

The obvious alternative is a busy flag that refuses a sync while another waits. I do not like it here: a crazy sync that gets refused would need a queue so that its 100 units are not forgotten, and one reply that never comes would block every later sync. With a count per resource, newer taps can still go out.

A rejected request deserves care. Today a code other than CODE_OK leaves the tally alone, so the taps go again with the next sync. I keep that outcome: ReleaseSentTaps always takes the taps out of inFlightCounts, but lowers resCollectCounts only when the reply confirms them. Forgetting the first half would leave rejected taps marked as travelling for good. If the network layer drops a request without ever calling back, its taps do stay marked; it probably reports failures through the same callback, but that still has to be checked.

For the crazy steps I add crazyUnconfirmedAmount, raised by the same counter the tween update computes. One number is enough, because each step adds the same amount to every resource. Both reply handlers add it to the server value, so the stone example gives 503 plus 0 taps plus 40, and the screen stays at 543. I do not read crazyCollectAmount directly for this, since it measures progress within one run and is probably set back to zero when another starts.

SyncCrazyCollectedResource passes crazyCollectAmount along with the taps, and the reply subtracts it from the unconfirmed amount before computing totals. The final tween value may fall on an update that does not act, so that figure can be a little under 100; subtracting what was really added locally, and not a flat 100, keeps the books even. A rejected crazy collect is released as well, so its units are not carried into later totals, much as the next manual reply overwrites them today. The clamp at zero covers the public method being called without a fresh run.

Some things stay put. The crazy claim is still 100 plus taps, and the amount passed to DisplayResourceChanged is still what the request claimed, now without taps another request holds. The city page only calls Init and two of the notify checks on this class, and both sync methods keep their names and signatures. Totals still assume that replies arrive in the order the requests were sent, which is probably so for this connection, as the present handlers assume it too.

A test should pin down the payloads and the displayed counts. Two manual syncs around extra taps should send 5 and then 2; a crazy sync with 5 taps in flight should send 100; a manual sync with nothing unsent should send no request. A rejected manual request of 5 should be followed by another 5. Finally, a manual reply during the tween should leave the partial crazy amount standing, and the crazy reply should land on the server value plus any newer taps.

@@ -4,8 +4,8 @@
  * slider lets the player start a five-second tween that adds resources in steps, then reports the
  * totals to the server once the fly-in animations finish. Manual taps are tallied in
  * resCollectCounts and sent by SyncManualCollectedResource; server replies set each count to the
- * server value plus taps still unsent. Init must run first to subscribe the notification buttons
- * and restore saved progress.
+ * server value plus every local gain still unconfirmed. Init must run first to subscribe the
+ * notification buttons and restore saved progress.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,10 @@
 {
     /// <summary>
     /// Per-resource tallies, all indexed like resIdArray (Wood, Wheat, Stone): taps not yet
-    /// confirmed by the server, the snapshot sent in the last manual sync, and the totals sent in
-    /// the last crazy sync.
+    /// confirmed by the server, and the part of them carried by requests still awaiting a reply.
     /// </summary>
     private int[] resCollectCounts = new int[3] { 0, 0, 0 };
-    private int[] manualSentCounts = new int[3] { 0, 0, 0 };
-    private int[] crazyCollectCounts = new int[3] { 0, 0, 0 };
+    private int[] inFlightCounts = new int[3] { 0, 0, 0 };
     /// <summary>
     /// Seconds of cooldown left per resource; a value above zero blocks collecting and is counted
     /// down in Update.
@@ -82,6 +80,10 @@
         }
     }
     private int crazyCollectAmount = 0;
+    /// <summary>
+    /// Units of each resource added locally by crazy collects that no server reply has settled.
+    /// </summary>
+    private int crazyUnconfirmedAmount = 0;
     private int crazyIntervalCount = 0;
     private bool crazyCallbackRegistered = false;
 
@@ -361,6 +363,7 @@
 	        // tween: values 0, 3.4 and 7.6 add 0, then 3, then 5 to each resource.
 	        int counter = newAmount - crazyCollectAmount;
 	        crazyCollectAmount = newAmount;
+	        crazyUnconfirmedAmount += counter;
 	        for (int i = 0; i < resIdArray.Length; i++)
 	        {
 	            ResourceId resId = resIdArray[i];
@@ -379,29 +382,33 @@
 
     public void SyncManualCollectedResource()
     {
+        // Each request keeps its own snapshot, so its reply settles exactly what it carried.
+        int[] sentTaps = TakeUnsentTaps();
         bool shouldSync = false;
-        for (int i = 0; i < resCollectCounts.Length; i++)
-        {
-            shouldSync |= resCollectCounts[i] > 0;
+        for (int i = 0; i < sentTaps.Length; i++)
+        {
+            shouldSync |= sentTaps[i] > 0;
         }
         if (shouldSync)
         {
-            // The snapshot records exactly what this request carries, so taps made while it is in
-            // flight stay in resCollectCounts for the next sync.
-            Array.Copy(resCollectCounts, manualSentCounts, resCollectCounts.Length);
-            NetworkManager.ResourceCollect(resIdIntArray, manualSentCounts, false, HandleManualResourceCollectFinish);
+            NetworkManager.ResourceCollect(resIdIntArray, sentTaps, false,
+                data => HandleManualResourceCollectFinish(data, sentTaps));
         }
     }
 
     public void SyncCrazyCollectedResource()
 	{
-	    for (int i = 0; i < resCollectCounts.Length; i++)
+	    int[] sentTaps = TakeUnsentTaps();
+	    int[] claimedCounts = new int[sentTaps.Length];
+	    int crazyAmount = crazyCollectAmount;
+	    for (int i = 0; i < sentTaps.Length; i++)
 	    {
-	        // Each crazy sync claims 100 units plus every manual tap not yet confirmed, and the
-	        // request is flagged as crazy.
-	        crazyCollectCounts[i] = resCollectCounts[i] + 100;
+	        // Each crazy sync claims 100 units plus every manual tap no other request carries, and
+	        // the request is flagged as crazy.
+	        claimedCounts[i] = sentTaps[i] + 100;
 	    }
-        NetworkManager.ResourceCollect(resIdIntArray, crazyCollectCounts, true, HandleCrazyResourceCollectFinish);
+        NetworkManager.ResourceCollect(resIdIntArray, claimedCounts, true,
+            data => HandleCrazyResourceCollectFinish(data, sentTaps, crazyAmount));
 	}
 
 	public void UpdateCityAppearance(bool needTween)
@@ -499,45 +506,70 @@
         }
     }
 
-    private void HandleManualResourceCollectFinish(JsonObject data)
+    // Returns the taps that no outstanding request carries and marks them as in flight.
+    private int[] TakeUnsentTaps()
+    {
+        int[] taps = new int[resCollectCounts.Length];
+        for (int i = 0; i < taps.Length; i++)
+        {
+            taps[i] = resCollectCounts[i] - inFlightCounts[i];
+            inFlightCounts[i] = resCollectCounts[i];
+        }
+        return taps;
+    }
+
+    // Settles the taps of an answered request; unconfirmed ones become unsent again.
+    private void ReleaseSentTaps(int[] sentTaps, bool confirmed)
+    {
+        for (int i = 0; i < sentTaps.Length; i++)
+        {
+            inFlightCounts[i] -= sentTaps[i];
+            if (confirmed)
+            {
+                resCollectCounts[i] -= sentTaps[i];
+            }
+        }
+    }
+
+    private void HandleManualResourceCollectFinish(JsonObject data, int[] sentTaps)
     {
         int errorCode = Convert.ToInt32(data["code"]);
 
         Debug.Log(string.Format("HandleManualResourceCollectFinish --------------- with code:{0} data:{1}", errorCode, data));
 
+        ReleaseSentTaps(sentTaps, NetworkManager.CODE_OK == errorCode);
         if (NetworkManager.CODE_OK == errorCode)
         {
             JsonArray newNumArray = data["newNums"] as JsonArray;
             for (int i = 0; i < resCollectCounts.Length; i++)
             {
-                // Removes only what the request carried, clamped at zero, so taps made in flight
-                // survive. Example: 5 wheat are sent, 2 more are tapped meanwhile, and the server
-                // returns 500; the count becomes 2 and wheat is set to 502.
-                resCollectCounts[i] = Math.Max(0, resCollectCounts[i] - manualSentCounts[i]);
-                manualSentCounts[i] = 0;
+                // Keeps every gain this reply does not cover. Example: 5 wheat are sent, 2 more
+                // are tapped and a crazy collect adds 40 meanwhile, and the server returns 500;
+                // wheat is set to 542.
                 int newNum = Convert.ToInt32(newNumArray[i]);
-                GameSystem.SetResourceCount(resIdArray[i], newNum + resCollectCounts[i]);
-            }
-        }
-    }
-
-    private void HandleCrazyResourceCollectFinish(JsonObject data)
+                GameSystem.SetResourceCount(resIdArray[i], newNum + resCollectCounts[i] + crazyUnconfirmedAmount);
+            }
+        }
+    }
+
+    private void HandleCrazyResourceCollectFinish(JsonObject data, int[] sentTaps, int crazyAmount)
     {
         int errorCode = Convert.ToInt32(data["code"]);
 
         Debug.Log(string.Format("HandleCrazyResourceCollectFinish --------------- with code:{0} data:{1}", errorCode, data));
 
+        ReleaseSentTaps(sentTaps, NetworkManager.CODE_OK == errorCode);
+        // The local crazy units are settled either way: confirmed, or refused and not sent again.
+        crazyUnconfirmedAmount = Math.Max(0, crazyUnconfirmedAmount - crazyAmount);
         if (NetworkManager.CODE_OK == errorCode)
         {
             JsonArray newNumArray = data["newNums"] as JsonArray;
             for (int i = 0; i < resCollectCounts.Length; i++)
             {
-                // Subtracts the manual taps included in the crazy request, then sets each resource
-                // to the server value plus taps still unsent.
-                resCollectCounts[i] = Math.Max(0, resCollectCounts[i] - (crazyCollectCounts[i] - 100));
+                // Sets each resource to the server value plus the gains still unconfirmed.
                 int newNum = Convert.ToInt32(newNumArray[i]);
-                GameSystem.SetResourceCount(resIdArray[i], newNum + resCollectCounts[i]);
-                UISystem.DisplayResourceChanged(GameSystem.Resources[resIdArray[i]], crazyCollectCounts[i]);
+                GameSystem.SetResourceCount(resIdArray[i], newNum + resCollectCounts[i] + crazyUnconfirmedAmount);
+                UISystem.DisplayResourceChanged(GameSystem.Resources[resIdArray[i]], sentTaps[i] + 100);
             }
         }
     }
